The desktop can open a dialog from within one of its own dialogs, for example an error dialog over a settings dialog. Today the host only keeps track of the last one opened. Once that inner dialog closes, the desktop's requests to close or disable the outer dialog do nothing, so it stays on screen until the user closes it. The outer dialog should answer the desktop again as soon as the inner one is gone, even if the inner one failed to open. An inner dialog should also belong to the dialog it covers and appear centred over it.

The host shows each desktop dialog as a modal `Form` and keeps that form in one field, `m_dialogWindow`. `ShowWindowGridAsDialog` assigns the field when it builds the form, blocks in `ShowDialog`, and sets the field to null afterwards. With one dialog at a time this is correct. It breaks when a second call arrives while the first is still blocked, which a modal message loop allows, because it keeps dispatching calls to the same thread.

Take an outer dialog A and an error dialog B opened from it. Under the present lines the field goes from A to B when B is built, and then to null when B's `ShowDialog` returns. A is still open, with its own `ShowDialog` waiting further down the call stack, but nothing refers to it any more. When the desktop calls `CloseDialogWindow`, the null check fails and the call quietly does nothing. `DialogContentDisabled` makes the same check and has the same gap. With the new lines the field goes A, B, A, and the same close call reaches A.

The cause is that the method treats null as the state before it ran, which only holds for the outermost dialog. What it should restore is whatever was current when it started. `RunDialogWindow` therefore keeps the previous value in a local, `coveredDialog`, and writes it back when the dialog is done. For a lone dialog `coveredDialog` is null, so the field ends as null, just as it does now.

An explicit stack or list of forms is the obvious alternative, and I decide against it. Modal loops on one thread unwind strictly in reverse order, so the call stack already is the stack I need, and a collection would only mirror it. The field is also marked `NonSerialized`, and a plain reference that may be null needs no initializer to be usable. One field with the meaning "the innermost dialog" keeps the close and disable methods as they are, apart from comments that say which dialog they act on.

Failure needs the same care as normal closing. At present the field is set before the icon is loaded. If `iconPath` names a file that does not exist, `new Bitmap(iconPath)` throws, and the field is left holding a form that was never shown. With A underneath, a later close request would go to that unseen form instead of A. I split the building into `CreateDialogWindow`, which never touches the field, so in that case the field still holds A. The exception itself reaches the caller as before.

The same applies to an exception out of `ShowDialog`. The present lines dispose the form through `using` but then skip the assignment to null, so the field keeps a disposed form. In `RunDialogWindow` the restore sits in a `finally`, so the covered dialog becomes current however the inner one ends.

The restore comes after the `using`, not before it, and that order matters. Disposing the form tears down the hosted content, and the desktop may well react to that by asking for a close. While the disposal runs, the field still points at the dialog being disposed, so such a request lands on a form that is already closing, where it is harmless. Restoring first would send it to the dialog underneath.

For the same reason I do not move the field on inside `CloseDialogWindow`. If the desktop asks twice before the inner `ShowDialog` has returned, both requests go to the inner dialog, as they do today. The price is that two quick requests meant for two dialogs would close only one. I think that is the safer side, since the desktop is probably still waiting in its own call for the inner dialog until that dialog is gone.

One thing still has to be checked on the desktop side. If it sends a close request after the user has closed the inner dialog and its show call has returned, that request finds null today and would now find the outer dialog. The call carries no identity, so the host cannot tell the two cases apart. Restoring the outer dialog is still right, because otherwise the desktop has no means of closing it at all.

Ownership belongs to the same need. `ShowDialog()` without an argument falls back to whichever window is active on the thread, which need not be the dialog that B was opened from. Passing the covered dialog as owner keeps B above it, and `CenterParent` places B over it instead of in the middle of the screen. With no covered dialog I pass null, which Windows Forms treats the same as the call without an argument, and `CenterScreen` stays in force. The owner is used only while it is visible. A dialog that is already being torn down may no longer have a window handle, and asking for one could throw at the very moment the desktop wants to report an error.

The public methods keep their signatures, and the code that constructs this class, in the launcher, the example host and the tests, passes only the embedded desktop, the initializer and the application domain, so nothing there has to change. Title, icon, border style and the missing minimize and maximize boxes are set exactly as before. I also leave alone that a dialog disabled by the desktop remains disabled after one above it closes, because the desktop may have its own reason for that.

A test should open a dialog and, from inside its modal loop, open a second one, close that, and then ask for another close, expecting both show calls to return in order. A second test should open the inner dialog with an icon path that does not exist, expect the exception, and then check that a close request ends the outer dialog. A third should confirm that a close request with no dialog open still does nothing, and that a single dialog still leaves nothing current behind it.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class CadDesktopHostWindow
     {
+        /// <summary>
+        /// The innermost dialog open now, or null if there is none. The desktop's calls to close
+        /// or disable its dialog are for this one.
+        /// </summary>
         [System.NonSerialized]
         private Form m_dialogWindow;
 
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Shows the desktop dialog's content in a modal dialog of the host, until the desktop
-        /// closes it (CloseDialogWindow) or the user does.
+        /// closes it (CloseDialogWindow) or the user does. The desktop may open another dialog in
+        /// the meantime: that one is shown over this one, and this one is current again after it.
         /// </summary>
         public void ShowWindowGridAsDialog(INativeHandleContract windowGrid, string iconPath, string title, bool isErrorDialog)
         {
@@ -78,40 +83,79 @@
             {
                 var elementHost = new ElementHost { Dock = DockStyle.Fill };
                 elementHost.Child = System.AddIn.Pipeline.FrameworkElementAdapters.ContractToViewAdapter(windowGrid);
-                m_dialogWindow = new Form
-                {
-                    Text = title,
-                    ShowInTaskbar = false,
-                    MinimizeBox = false,
-                    MaximizeBox = false,
-                    StartPosition = FormStartPosition.CenterScreen,
-                    FormBorderStyle = isErrorDialog ? FormBorderStyle.FixedDialog : FormBorderStyle.Sizable
-                };
-                if (iconPath != null)
-                    m_dialogWindow.Icon = Icon.FromHandle(new Bitmap(iconPath).GetHicon());
-                m_dialogWindow.Controls.Add(elementHost);
-                using (m_dialogWindow)
-                    m_dialogWindow.ShowDialog();
-                m_dialogWindow = null;
+                RunDialogWindow(CreateDialogWindow(elementHost, iconPath, title, isErrorDialog));
             });
         }
 
         /// <summary>
-        /// The desktop disabled the dialog's content: the host's dialog takes no input either.
+        /// Makes the host's dialog around the desktop's content. It is not the current dialog
+        /// before it runs, so a failure in here leaves the dialogs already open as they are.
+        /// </summary>
+        private static Form CreateDialogWindow(ElementHost elementHost, string iconPath, string title, bool isErrorDialog)
+        {
+            var dialogWindow = new Form
+            {
+                Text = title,
+                ShowInTaskbar = false,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                StartPosition = FormStartPosition.CenterScreen,
+                FormBorderStyle = isErrorDialog ? FormBorderStyle.FixedDialog : FormBorderStyle.Sizable
+            };
+            if (iconPath != null)
+                dialogWindow.Icon = Icon.FromHandle(new Bitmap(iconPath).GetHicon());
+            dialogWindow.Controls.Add(elementHost);
+            return dialogWindow;
+        }
+
+        /// <summary>
+        /// Runs the dialog as the current one, over the dialog already open if there is one.
+        /// However it ends, the dialog it covered is the current one again.
+        /// </summary>
+        private void RunDialogWindow(Form dialogWindow)
+        {
+            Form coveredDialog = m_dialogWindow;
+            // A dialog that is already closing has no window left to show this one over.
+            Form owner = coveredDialog != null && coveredDialog.Visible ? coveredDialog : null;
+            if (owner != null)
+                dialogWindow.StartPosition = FormStartPosition.CenterParent;
+
+            m_dialogWindow = dialogWindow;
+            try
+            {
+                using (dialogWindow)
+                    dialogWindow.ShowDialog(owner);
+            }
+            finally
+            {
+                // Only after the disposal: a close call made during it is still for this dialog.
+                m_dialogWindow = coveredDialog;
+            }
+        }
+
+        /// <summary>
+        /// The desktop disabled the content of its innermost dialog: the host's dialog around it
+        /// takes no input either.
         /// </summary>
         public void DialogContentDisabled()
         {
             m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() =>
             {
+                // The dialogs it covers take no input anyway while it is open.
                 if (m_dialogWindow != null)
                     m_dialogWindow.Enabled = false;
             });
         }
 
+        /// <summary>
+        /// Closes the innermost dialog. The one it covered, if any, stays open and is the one
+        /// the next call closes.
+        /// </summary>
         public void CloseDialogWindow()
         {
             m_CadEmbeddedDesktop.SynchronizationControl.InvokeIfNecessary(() =>
             {
+                // This ends ShowDialog in RunDialogWindow, which makes the covered dialog current.
                 if (m_dialogWindow != null)
                     m_dialogWindow.Close();
             });
